A tapered member starts out with its minimum section data at zero, and the design calculations use those zeros without complaint. If the minimum area, moment of inertia or either minimum height is never supplied, or is zero, negative or not a finite number, the result is a NaN or meaningless strength instead of an error. Any calculation that needs one of these four values should stop with an invalid-operation error that names it and says whether it was never set or is unusable. Reading and assigning the properties must behave as today, TanAlpha stays unchecked, and results for valid data must not change.

The member is created from a design code, a section, a material and a length, so the taper data has to arrive later through the public properties. Until that happens every one of them reads 0, and the comment on the backing fields says so openly: none is validated and each stays 0 until set. Nothing between that default and the design formulas asks whether the number is real.

The clearest case is GetSectionRrrP, which takes the square root of the inertia over the gross area. With an inertia of 2.0e8 and an area of 8000 it gives the square root of 25000, about 158.1. With neither set it evaluates 0 / 0 and returns NaN. With only the inertia set it evaluates 2.0e8 / 0 and returns positive infinity. Neither raises anything in floating-point arithmetic.

Those two results are worse than a crash. NaN makes every ordered comparison false, so a check written as "fail if demand exceeds capacity" can quietly pass. An infinite radius of gyration probably reads as a member with no slenderness at all, which errs on the unsafe side. A design calculation should not be able to reach either state just because a value was forgotten.

MinimumEffectiveArea shows the same gap with a plainer number. It subtracts the classifier's reduction area from the gross area, so if the reduction is 300 and the area was never assigned, the answer is -300. An assigned area of 8000 gives 7700. The negative area goes back to the caller as if it were a result.

The heights behave the same way. GetMinimumTaperedHeight hands back dmTopFlange or dmBotFlange as they stand, and Mo passes that on to Alphast together with the flange areas and the total depth. The haunched subclass subtracts the section depth d from the same height before classifying, so an unset height becomes a negative height there. Checking inside GetMinimumTaperedHeight covers both members without touching the subclass.

I want the check where a value is consumed and not where it is assigned. Refusing a bad number in the setter would catch a wrong assignment slightly earlier, but it cannot catch a value that is never assigned, which is the main gap. It would also turn plain property assignment into something that can throw, and some code may well assign a placeholder before the real number. So the getters keep returning 0 before assignment and whatever was assigned afterwards.

A bare test for zero at each point of use would stop the arithmetic, but it could not tell "nobody set this" from "somebody set this to 0", and those send the reader to different places. I therefore give the four quantities a small private holder that knows its property name and keeps a nullable value. It offers Value for the properties, with no checks, and Required for the calculations. The rule and both messages then live in one spot instead of being repeated four times.

The rule is positive and finite. I write it as the negation of "greater than zero" because NaN fails every ordered comparison, so that form refuses NaN along with 0 and negatives; positive infinity needs its own test. I compare directly with zero and use no tolerance, since an inertia expressed in large length units can be a very small number and still be right. The value itself is returned untouched, so valid data reaches the same formulas with the same digits.

With the new lines, calling GetSectionRrrP on a member with no data raises an InvalidOperationException whose message reads "MinimumTaperedSectionMomentOfInertia of the tapered member has not been set." The inertia comes first because it is the left operand of the division. If the inertia is 2.0e8 and the area is assigned as -8000, the message names MinimumTaperedSectionArea, says it is -8000 and says it must be a positive finite number. With 2.0e8 and 8000 the answer is still about 158.1.

In MinimumEffectiveArea I read the gross area before building the classifier. The subtraction is the same, but a missing area is reported before the classification runs on it for nothing. Mo gets the same treatment: the height is fetched before the base moment is worked out. When all data is valid the order makes no difference to the result as long as reading the height has no side effects, and it has none.

TanAlpha stays a plain double. Zero is a perfectly good slope and a negative one may be meaningful, so the positive rule does not fit it. Its comment says the haunched subclass is what reads it. I say in the comments why it is treated differently, because otherwise the odd one out among five properties looks like an oversight. An unset slope therefore still reads as 0, which is a limit I accept here.

I also leave the default branch of GetMinimumTaperedHeight alone. It returns 0 for a location that is neither Top nor Bottom, which concerns the argument and not missing taper data. Changing it would be a separate decision about which locations are allowed. The comment on that method still has to mention the new refusal, and so does the comment on the backing fields, which would otherwise become false.

The one behaviour that can surprise someone is that code which today computes with an unset or zero value now gets an exception. That is the point of the work, but it still has to be checked that the code creating these members assigns both heights, not only the one for the moment direction it expects. It is also worth checking that nothing in the base class asks for the area or radius of gyration during construction, before the properties can be filled in.

Tests should pin down each of the four quantities in both failure modes. Unset should give the "has not been set" message with the right name, and 0, a negative number, NaN and positive infinity should give the other one. They should also confirm that the properties read 0 on a fresh member and return exactly what was assigned, including a negative number. A member with only the top height set should still answer Mo for Top and refuse it for Bottom, and a fully populated member should give the same radius, effective area and Mo as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MathExtensions;
 using SteelSectionsLibrary;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
@@ -26,31 +27,39 @@
 		private readonly ISectionBuiltUpI mSection;
 
 		/// <summary>
-		/// Backing fields for the public properties below; none is validated and each stays 0 until
-		/// set.
-		/// </summary>
-		private double mdmTopFlange;
-
-		private double mdmBotFlange;
-
+		/// Backing fields for the public properties below. The properties read 0 until set and
+		/// accept any number; the calculations go through Required, which refuses a quantity that
+		/// is missing or is not positive and finite.
+		/// </summary>
+		private readonly CTaperQuantity mdmTopFlange = new CTaperQuantity("dmTopFlange");
+
+		private readonly CTaperQuantity mdmBotFlange = new CTaperQuantity("dmBotFlange");
+
+		private readonly CTaperQuantity mMinimumTaperedSectionArea = new CTaperQuantity("MinimumTaperedSectionArea");
+
+		private readonly CTaperQuantity mMinimumTaperedSectionMomentOfInertia = new CTaperQuantity("MinimumTaperedSectionMomentOfInertia");
+
+		/// <summary>
+		/// Backing field for TanAlpha. It stays a plain number, 0 until set, because 0 is a valid
+		/// slope.
+		/// </summary>
 		private double mTanAlpha;
-
-		private double mMinimumTaperedSectionArea;
-
-		private double mMinimumTaperedSectionMomentOfInertia;
 
 		/// <summary>
 		/// Maps ELocation.Top to dmTopFlange and ELocation.Bottom to dmBotFlange; any other
 		/// location gives 0.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The height for the location was never set, or is not a positive finite number.
+		/// </exception>
 		protected double GetMinimumTaperedHeight(ELocation Location)
 		{
 			switch (Location)
 			{
 				case ELocation.Top:
-					return dmTopFlange;
+					return mdmTopFlange.Required();
 				case ELocation.Bottom:
-					return dmBotFlange;
+					return mdmBotFlange.Required();
 				default:
 					return 0;
 			}
@@ -78,9 +87,15 @@
 			AssignSectionInformationForBuiltUpI(Classifier, Force, GetMinimumTaperedHeight(GetLocation(Force.Mr)));
 		}
 
+		/// <summary>
+		/// Moment of inertia of the minimum section, for use in calculations.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The moment of inertia was never set, or is not a positive finite number.
+		/// </exception>
 		protected double GetGrossMinimumInteria()
 		{
-			return MinimumTaperedSectionMomentOfInertia;
+			return mMinimumTaperedSectionMomentOfInertia.Required();
 		}
 
 		/// <summary>
@@ -89,6 +104,8 @@
 		/// </summary>
 		protected override double GetSectionRrrP()
 		{
+			// Both terms are refused unless positive and finite, so missing data cannot turn the
+			// quotient into NaN or infinity here.
 			return Math.Sqrt(GetGrossMinimumInteria() / MinimumGrossSectionArea());
 		}
 
@@ -130,9 +147,15 @@
 			mSection = Section;
 		}
 
+		/// <summary>
+		/// Gross area of the minimum section, for use in calculations.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The area was never set, or is not a positive finite number.
+		/// </exception>
 		public override double MinimumGrossSectionArea()
 		{
-			return MinimumTaperedSectionArea;
+			return mMinimumTaperedSectionArea.Required();
 		}
 
 		/// <summary>
@@ -141,10 +164,12 @@
 		/// </summary>
 		public override double MinimumEffectiveArea()
 		{
+			// Read first, so that a missing area is reported before the section is classified.
+			double grossArea = MinimumGrossSectionArea();
 			CSectionClassifier97 classifier = new CSectionClassifier97(mDesignCode, ResidualStressCategory, GetSectionSymmetry());
             CForce force = new CForce();
             AssignMinimumSectionInformation(classifier, force);
-            return MinimumGrossSectionArea() - classifier.ReductionArea();
+            return grossArea - classifier.ReductionArea();
 		}
 
 		public override double Lambdanx(double leCompression, double kf, double Ns)
@@ -163,12 +188,20 @@
             return mDesignCode.LambdaVaryingCrossSection(Ns, nom);
         }
 
+		/// <summary>
+		/// Mo of the base class, adjusted for the taper by alphaSt.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The minimum height for the location was never set, or is not a positive finite number.
+		/// </exception>
 		public override double Mo(ELocation Location, double LeBending)
 		{
+			// Read first, so that a missing height is reported before any moment is worked out.
+			double minimumHeight = GetMinimumTaperedHeight(Location);
 			double baseMo = base.Mo(Location, LeBending);
             // alphaSt uses the minimum height at the same location Mo is asked for, so top and
             // bottom results can differ.
-            double alphaSt = mDesignCode.Alphast(GetAfm(), GetAfc(), GetMinimumTaperedHeight(Location), GetSectionTotalDepth());
+            double alphaSt = mDesignCode.Alphast(GetAfm(), GetAfc(), minimumHeight, GetSectionTotalDepth());
             return mDesignCode.MoTapered(baseMo, alphaSt);
         }
 
@@ -181,33 +214,42 @@
 			return Shear;
 		}
 
+		/// <summary>
+		/// Minimum height used for ELocation.Top. Reads 0 until set; GetMinimumTaperedHeight
+		/// refuses it unless it is positive and finite.
+		/// </summary>
 		public double dmTopFlange
 		{
 			get
 			{
-				return mdmTopFlange;
-			}
-			set
-			{
-				mdmTopFlange = value;
-			}
-		}
-
+				return mdmTopFlange.Value;
+			}
+			set
+			{
+				mdmTopFlange.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum height used for ELocation.Bottom. Reads 0 until set; GetMinimumTaperedHeight
+		/// refuses it unless it is positive and finite.
+		/// </summary>
 		public double dmBotFlange
 		{
 			get
 			{
-				return mdmBotFlange;
-			}
-			set
-			{
-				mdmBotFlange = value;
+				return mdmBotFlange.Value;
+			}
+			set
+			{
+				mdmBotFlange.Value = value;
 			}
 		}
 
 		/// <summary>
 		/// Read by the haunched subclass, which combines it with tan(Theta) when adjusting the
-		/// shear.
+		/// shear. Not checked like the other taper data, because 0 is a valid slope; an unset value
+		/// therefore reads as 0.
 		/// </summary>
 		public double TanAlpha
 		{
@@ -223,32 +265,91 @@
 
 		/// <summary>
 		/// Read by MinimumGrossSectionArea, which in turn feeds GetSectionRrrP and
-		/// MinimumEffectiveArea.
+		/// MinimumEffectiveArea. Reads 0 until set; those calculations refuse it unless it is
+		/// positive and finite.
 		/// </summary>
 		public double MinimumTaperedSectionArea
 		{
 			get
 			{
-				return mMinimumTaperedSectionArea;
-			}
-			set
-			{
-				mMinimumTaperedSectionArea = value;
+				return mMinimumTaperedSectionArea.Value;
+			}
+			set
+			{
+				mMinimumTaperedSectionArea.Value = value;
 			}
 		}
 
 		/// <summary>
 		/// Read through GetGrossMinimumInteria when GetSectionRrrP computes the radius of gyration.
+		/// Reads 0 until set; GetGrossMinimumInteria refuses it unless it is positive and finite.
 		/// </summary>
 		public double MinimumTaperedSectionMomentOfInertia
 		{
 			get
 			{
-				return mMinimumTaperedSectionMomentOfInertia;
-			}
-			set
-			{
-				mMinimumTaperedSectionMomentOfInertia = value;
+				return mMinimumTaperedSectionMomentOfInertia.Value;
+			}
+			set
+			{
+				mMinimumTaperedSectionMomentOfInertia.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// One dimension or property of the minimum section. It remembers whether it was ever
+		/// assigned, so that a calculation can refuse a missing or unusable number.
+		/// </summary>
+		private sealed class CTaperQuantity
+		{
+			/// <summary>
+			/// Name of the public property that sets the quantity, used in the messages.
+			/// </summary>
+			private readonly string mName;
+
+			private double? mAssigned;
+
+			public CTaperQuantity(string Name)
+			{
+				mName = Name;
+			}
+
+			/// <summary>
+			/// Access for the public properties: nothing is checked, and 0 is returned until a
+			/// value is assigned.
+			/// </summary>
+			public double Value
+			{
+				get
+				{
+					return mAssigned.GetValueOrDefault();
+				}
+				set
+				{
+					mAssigned = value;
+				}
+			}
+
+			/// <summary>
+			/// Access for the calculations: returns the assigned value unchanged, or throws when
+			/// there is none or when it is not a positive finite number.
+			/// </summary>
+			public double Required()
+			{
+				if (mAssigned.HasValue == false)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"{0} of the tapered member has not been set.", mName));
+				}
+
+				double assigned = mAssigned.Value;
+				// Negated comparison, so that NaN is refused together with 0 and negative numbers.
+				if (!(assigned > 0) || double.IsInfinity(assigned))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"{0} of the tapered member is {1}, but it must be a positive finite number.", mName, assigned));
+				}
+				return assigned;
 			}
 		}
 	}
